The slot button on a building base can disagree with the slot it belongs to. Switching an unbuilt base to attacking, or an undamaged one to repairing, changes what a tap does but leaves a button that was already on screen there, still with its old icon. A repair button also stays up after the base stops being damaged, and its tap goes through the upgrade request. The button should be visible only while its current purpose applies, appear or disappear as built and damaged state change, and stay down once it has been dismissed.

The button on a base is one object shared by three purposes: attacking, repairing and guessing the mystery. EnableTargetButton calls SetToAttackBuilding first and only then looks at isBuilt; EnableRepairButton calls SetToRepairBuilding first and only then looks at isDamaged. In both, the handler is swapped unconditionally, while icon and visibility are handled only inside the if. There is no else, so when the condition fails nothing happens to a button that is already showing.

Take a base with isBuilt false whose mystery button is up, which is possible because the mystery path shows the button without looking at isBuilt. Calling EnableTargetButton today removes the mystery listener and installs AttackBuilding, then skips the if. The player still sees a button, and tapping it runs the attack handler on a base that is not built. After my change the same call records the attack purpose, finds isBuilt false and hides the button at once.

The second gap is in time. The conditions are read once, at the moment of the Enable call. The IsDamaged and IsBuilt setters only store the value. Take a base with isDamaged true and EnableRepairButton called: the button shows the repair icon. Then IsDamaged is set to false. Today the button stays exactly as it was, and its tap runs RepairBuilding, which according to the comment on EnableRepairButton goes through "try.to.upgrade.building". On a base with nothing left to repair, that probably reads as an ordinary upgrade request, which is not what the icon promised.

The root of both is that the class never remembers what the button is currently for. The only trace is a closure in onClick, which cannot be inspected. So I give the base a small private ButtonMode with None, Attack, Repair and ChooseMystery, and a field holding the mode on offer. With that, a single place can decide whether the button belongs on screen, and the setters can ask for that decision again when the answer may have changed.

A smaller fix suggests itself: add an else branch to the two Enable methods. That cures the first example but not the second, because the setters would still not know whether a visible button is a repair button or an attack button. Hiding it whenever isDamaged becomes false would wrongly take down an attack button. Leaving it to callers to run the Enable method again after every state change is the other option, and it spreads knowledge about this slot over every controller that touches it.

OfferButton becomes the one path for all three purposes. It stores the mode and asks IsModeAllowed, which returns isBuilt for Attack, isDamaged for Repair and true for ChooseMystery. If allowed, it sets the icon and calls Activate; otherwise it calls SetActive(false). I choose the direct SetActive for that case because a button with the wrong icon should not linger for any reason, and the mystery guess already hides its button the same way.

The setters pass the mode they influence: IsDamaged refreshes Repair only, IsBuilt refreshes Attack only. Refreshing whatever mode happens to be on would be broader than needed. Damage landing on a base under attack, for instance, should not run Activate on the attack button again. The mystery mode depends on neither flag, so no state change touches it. Each setter also acts only when the value really changes, so writing the same value twice has no visible effect.

The refresh works in both directions. If repairing is on offer for an undamaged base, the button is hidden but the mode stays recorded; when IsDamaged later becomes true, the button appears with the repair icon. That is a behaviour callers can notice, and it is what I want: the mode says what the player may do, the state says whether it applies right now. It also means the end of a mode has to be explicit.

Three things end a mode. DisableTargetButton sets it to None before deactivating, so a dismissed button does not come back when a flag changes. ChooseIslandMysteryGuess sets it to None as it hides the button before calling the server. And SetButtonAction resets it, because a fresh handler no longer matches the recorded purpose; the Enable methods then record the new mode right after. That last one matters for SetToAttackBuilding and SetToRepairBuilding, which are public and today swap only the handler. Called on their own they still leave visibility to the caller, and later state changes leave the button alone.

A refresh deliberately does not reinstall the listener. A tap on the repair button can plausibly lead, inside the same call, to IsDamaged becoming false. In that case the new code only hides the object while its click is being handled; it does not clear and rebuild onClick under the running invocation. RepairBuilding itself keeps its name and its access, since it is called directly from a test as well as from the button.

New bases need some care, because the island set-up code writes IsBuilt and IsDamaged to false on them. The mode starts as None, and RefreshButton is only ever asked about Attack or Repair, so in that phase the setters do nothing beyond storing the value and never reach for buttonPosition. I leave the field without SerializeField, so an instantiated copy starts with no mode instead of inheriting one from its source.

The icons stay what they are. Repair uses repairIcon; attack and mystery use the type of Buildings[0], and the list is still read only when the button is really going to be shown, so an unbuilt base with an empty list gets through EnableTargetButton as before. Folding the mystery path into OfferButton drops its extra SetActive(true) after Activate. The attack and repair buttons already rely on Activate alone, so that second call was probably redundant.

One thing still has to be checked elsewhere: any controller that hides the button through ButtonPosition directly, without DisableTargetButton, leaves the mode on offer, and a later change of the matching flag would bring the button back. The scene builder does call ButtonPosition.SetActive(false), but that is probably during construction, when the mode is None anyway. Controllers that hide it in the middle of a game should go through DisableTargetButton.

Tests should pin the transitions. Offer the mystery on an unbuilt base, then call EnableTargetButton, and expect the button inactive. Offer repair on a damaged base, clear IsDamaged and expect it inactive, set it again and expect it active with the repair icon. After DisableTargetButton, toggling either flag must leave it inactive. With attack on offer for a built base, changing IsDamaged must leave the button active with its attack icon, and calling SetToRepairBuilding alone must not change visibility.

@@ -1,8 +1,11 @@
 /*
  * Manages one building slot on an island: its ordered list of building levels, its damage and
  * built state, and one on-screen button whose click action and icon change with the game mode.
- * Each Enable method first swaps in a single click handler through SetButtonAction and then shows
- * the button only if the slot's state allows it. Attacking and repairing end in notifications sent
+ * Each Enable method first swaps in a single click handler through SetButtonAction and then puts
+ * one button mode on offer: the button is shown if the slot's state allows that mode and hidden if
+ * it does not. While a mode is on offer, the button follows later changes of IsBuilt and IsDamaged.
+ * Disabling the button, making a mystery guess or swapping the handler alone ends the offer.
+ * Attacking and repairing end in notifications sent
  * to the app. The mystery guess is sent to UserDB, and the reply decides which feedback plays.
  * UpdateCurrentActiveBuilding steps the active level forward, up to a cap that all bases share.
  */
@@ -68,6 +71,24 @@
     [SerializeField]
     private double buildingProtected;
 
+    /// <summary>
+    /// What the slot's button is currently for. None means that nothing is on offer, so changes of
+    /// the slot's state leave the button alone.
+    /// </summary>
+    private enum ButtonMode
+    {
+        None,
+        Attack,
+        Repair,
+        ChooseMystery
+    }
+
+    /// <summary>
+    /// The mode on offer, which may be set while the button itself is hidden because the slot's
+    /// state does not allow it yet. Not serialized, so an instantiated base starts with None.
+    /// </summary>
+    private ButtonMode buttonMode = ButtonMode.None;
+
     public List<Building> Buildings
     {	
     	get
@@ -136,7 +157,12 @@
     	}
     	set
     	{
-    		isDamaged = value;
+    		// Damage decides only whether a repair button belongs on screen.
+    		if (isDamaged != value)
+    		{
+    			isDamaged = value;
+    			RefreshButton(ButtonMode.Repair);
+    		}
     	}
     }
 
@@ -172,7 +198,12 @@
         }
         set
         {
-            isBuilt = value;
+            // Being built decides only whether an attack button belongs on screen.
+            if (isBuilt != value)
+            {
+                isBuilt = value;
+                RefreshButton(ButtonMode.Attack);
+            }
         }
     }
 
@@ -214,21 +245,19 @@
     }
 
     /// <summary>
-    /// The attack handler is installed even on an unbuilt base, but the button only appears when
-    /// the base is built.
+    /// Puts attacking on offer. The attack handler is installed even on an unbuilt base, but the
+    /// button is hidden there, whatever it showed before, and appears once the base is built.
     /// </summary>
     public void EnableTargetButton()
     {
         SetToAttackBuilding();
-
-        if (isBuilt)
-        {
-            // The icon comes from the first building's type, not from the active building.
-            SetButtonSprite(buttonPosition.GetComponent<Image>(), Buildings[0].BuildingType);
-            buttonPosition.Activate();
-        }
-    }
-
+        OfferButton(ButtonMode.Attack);
+    }
+
+    /// <summary>
+    /// Swaps only the click handler. Icon and visibility stay as they are and no longer follow the
+    /// slot's state; EnableTargetButton is the call that takes care of those.
+    /// </summary>
     public void SetToAttackBuilding()
     {
         SetButtonAction(AttackBuilding);
@@ -240,20 +269,20 @@
     }
 
     /// <summary>
-    /// Repair goes through the "try.to.upgrade.building" notification. The button is shown only
-    /// when the base is damaged, and the icon is set on its first child Image.
+    /// Puts repairing on offer. Repair goes through the "try.to.upgrade.building" notification, so
+    /// the button is up only while the base is damaged: it goes away as soon as IsDamaged turns
+    /// false and comes back if the base is damaged again while repairing is still on offer.
     /// </summary>
     public void EnableRepairButton()
     {
         SetToRepairBuilding();
-
-        if (isDamaged)
-        {
-            buttonPosition.GetComponent<Image>().transform.GetChild(0).GetComponent<Image>().sprite = app.inGameObjectReferences.repairIcon;
-            buttonPosition.Activate();
-        }
-    }
-
+        OfferButton(ButtonMode.Repair);
+    }
+
+    /// <summary>
+    /// Swaps only the click handler. Icon and visibility stay as they are and no longer follow the
+    /// slot's state; EnableRepairButton is the call that takes care of those.
+    /// </summary>
     public void SetToRepairBuilding()
     {
         SetButtonAction(RepairBuilding);
@@ -265,21 +294,13 @@
     }
 
     /// <summary>
-    /// SetButtonToChooseMystery already calls Activate; the SetActive(true) that follows turns the
-    /// button on again.
+    /// Puts the mystery guess on offer. Every base can be guessed, built or not and damaged or not,
+    /// so the button is always shown.
     /// </summary>
     public void EnableChooseMysteryButton()
     {
-        SetButtonToChooseMystery();
-        buttonPosition.SetActive(true);
-    }
-
-    void SetButtonToChooseMystery()
-    {
         SetButtonAction(ChooseIslandMysteryGuess);
-
-        SetButtonSprite(buttonPosition.GetComponent<Image>(), Buildings[0].BuildingType);
-        buttonPosition.Activate();
+        OfferButton(ButtonMode.ChooseMystery);
     }
 
     /// <summary>
@@ -290,6 +311,8 @@
     /// </summary>
     void ChooseIslandMysteryGuess()
     {
+        // One guess per offer: the mode ends here, before the reply is known.
+        buttonMode = ButtonMode.None;
         buttonPosition.SetActive(false);
         app.hudManager.interactionManager.EnableTouchBlocker();
         UserDB.GuessSecret((int)currentActiveBuilding.BuildingType, (DBData.ActiveIsland island) => { 
@@ -313,10 +336,13 @@
 
     /// <summary>
     /// Removing all listeners first means repeated Enable calls never stack handlers: the button
-    /// runs exactly the last action set.
+    /// runs exactly the last action set. A new handler also ends the mode that was on offer, since
+    /// that mode no longer describes what a tap does; OfferButton records the new one.
     /// </summary>
     void SetButtonAction(System.Action action)
     {
+        buttonMode = ButtonMode.None;
+
         Button button = buttonPosition.GetComponent<Button>();
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() =>
@@ -325,9 +351,80 @@
         });
     }
 
-    void SetButtonSprite(Image image, BuildingType buildingType)
-    {
-        image.transform.GetChild(0).GetComponent<Image>().sprite = GetIconSprite(buildingType);
+    /// <summary>
+    /// Records the mode and shows or hides the button to match the slot's state. The click handler
+    /// must already be installed. The mode stays on offer while the button is hidden, so a later
+    /// change of state can still bring the button up.
+    /// </summary>
+    void OfferButton(ButtonMode mode)
+    {
+        buttonMode = mode;
+
+        if (IsModeAllowed(mode))
+        {
+            SetButtonSprite(GetButtonSprite(mode));
+            buttonPosition.Activate();
+        }
+        else
+        {
+            // The button may still be up with the icon of an earlier mode.
+            buttonPosition.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called after a change of the state that decides about affectedMode. Does nothing unless that
+    /// mode is the one on offer. The click handler is left alone, so this may run in the middle of
+    /// a click on the button.
+    /// </summary>
+    void RefreshButton(ButtonMode affectedMode)
+    {
+        if (buttonMode == affectedMode)
+        {
+            OfferButton(affectedMode);
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot's present state lets the player use the given mode. The setters of the
+    /// state read here must call RefreshButton for the mode they decide about.
+    /// </summary>
+    bool IsModeAllowed(ButtonMode mode)
+    {
+        switch (mode)
+        {
+            case ButtonMode.Attack:
+            return isBuilt;
+            case ButtonMode.Repair:
+            return isDamaged;
+            case ButtonMode.ChooseMystery:
+            return true;
+            case ButtonMode.None:
+            default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Repair has an icon of its own; attacking and guessing both show the kind of building.
+    /// </summary>
+    Sprite GetButtonSprite(ButtonMode mode)
+    {
+        if (mode == ButtonMode.Repair)
+        {
+            return app.inGameObjectReferences.repairIcon;
+        }
+
+        // The icon comes from the first building's type, not from the active building.
+        return GetIconSprite(Buildings[0].BuildingType);
+    }
+
+    /// <summary>
+    /// The icon sits on the first child of the button, not on the button's own Image.
+    /// </summary>
+    void SetButtonSprite(Sprite sprite)
+    {
+        buttonPosition.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
     }
 
     /// <summary>
@@ -359,8 +456,14 @@
         return spr;
     }
 
+    /// <summary>
+    /// Dismisses the button in any mode, not only when attacking. Nothing is on offer afterwards,
+    /// so the button stays down until one of the Enable methods is called again, even if the base
+    /// is built or damaged in the meantime.
+    /// </summary>
     public void DisableTargetButton()
     {
+        buttonMode = ButtonMode.None;
         buttonPosition.Deactivate();
     }
 
